The prize image spinner on the raffle screen does not follow the prize image. It can disappear while the image is still loading, because any details reply removes it, and so does a late image belonging to an earlier raffle. It can also stay up over a finished picture if the image comes back immediately. Users then see an empty or outdated prize with no sign of loading, or a spinner that never ends. The prize spinner should show only while the current raffle's image is pending, and the screen's main spinner only while the first details reply is pending.

The screen has two waits: one for the raffle details and one for the prize image. Each has its own flag, ShouldShowMainImageSpinner and ShouldShowImageSpinner, and its own parent object, MainSpinnerCenter and SpinnerCenter. But both delayed coroutines store what they build in the same field, imageSpinner. Whoever removes "the" spinner removes whichever one happens to be there, and that is the root of most of the trouble.

The first symptom is in RaffleReturn. Before it even parses the reply, it clears the main flag and destroys imageSpinner. That is right for the first reply, when the field can only hold the main spinner. It is wrong for later ones: the comment on the waiting state says Update polls while the screen waits for the next raffle, so further replies do arrive. If the prize image is slow and its spinner is up, a later reply takes it down, even one whose Success is false. CheckProductDelay for that image has already run, so probably nothing puts the spinner back.

The second symptom is in ProductImageReturn. It clears the flag and destroys the spinner before comparing id with ID. Suppose raffle 7's image is still loading when raffle 8 arrives, so ID becomes 8 and a second image is requested. If the spinner for 8 is up and the texture for 7 then lands, the present code removes the spinner, sees that 7 is not 8 and drops the texture. The user is left without a spinner although the image for 8 is still pending. With the new order, the call with id 7 and a real texture returns at once, and the spinner stays until the call with id 8.

The third is an ordering problem where the image is requested. GetOnlineImageOrFile is called first and ShouldShowImageSpinner is set to true afterwards. If the callback runs inside that call, which the name suggests could happen for a file already on the device, the flag goes to false and then straight back to true. Half a second later CheckProductDelay finds it true and builds a spinner over a picture that is already there, with no callback left to remove it. Whether the image manager really calls back synchronously still has to be checked, but raising the flag first is correct either way: true, then false in the callback, and the delayed check does nothing.

So I give the main spinner its own field, mainSpinner, and leave imageSpinner to the prize image. RaffleReturn then destroys only mainSpinner at the top, and CheckMainDelay tests and fills only that field. I considered keeping one field and guarding the destroy with the flags, but then each removal has to work out which spinner it is holding. Two fields match the two flags and two parents that already exist.

Ignoring an outdated image brings one new obligation. If raffle 7's spinner is up and raffle 8 has no image keys, no image for 8 will ever come, and the late image for 7 is now ignored, so the spinner would hang. For that reason RaffleReturn clears the image flag and destroys imageSpinner as soon as ID takes the new value, before it looks at ImageKeys. If there are keys, the flag goes up again and the usual 500 ms delay applies to the new image.

Failed loads need care too. The existing comment says the spinner is removed even on failure, and I want to keep that. I do not know that a failed load hands back the id it was given, so only a real texture with a foreign id is ignored. A null texture still clears the spinner whatever its id. The cost is that a failed load for an old raffle can take down the current spinner early, which I prefer to one that never leaves. The texture itself is still assigned only when it is present, its id matches and ProductImage exists.

DestroySpinner takes its argument by value, so nothing it assigns to the parameter can reach the field. Now that there are two fields whose null checks decide whether a spinner is built, I pass them by ref. The two coroutines also repeat the same four lines of construction, differing only in the parent, so I move those into one helper. The prefab, scale and position remain as they are.

For callers nothing changes in shape. ProductImageReturn keeps its signature, and ID is still assigned before the image request. The page tests wait on ID to know that a raffle is shown, so that order matters to them.

Tests should pin down four cases. A second details reply for the same raffle, while the image is held back, leaves the child under SpinnerCenter in place. A texture carrying the previous id leaves both the spinner and the displayed texture alone. An image returned inside the request yields no spinner after the delay. A new raffle without image keys ends with no prize spinner. A null texture should also still remove the spinner.

@@ -46,7 +46,15 @@
 
   public int ID;
 
+  /// <summary>
+  /// Shown while the prize image of the current raffle is pending.
+  /// </summary>
   SpinnerRotation imageSpinner;
+  /// <summary>
+  /// Shown while the first details reply is pending; kept apart from imageSpinner so that a later
+  /// reply does not remove the spinner of an image that is still loading.
+  /// </summary>
+  SpinnerRotation mainSpinner;
   /// <summary>
   /// True while the raffle has ended and the screen waits for the next one; Update then polls
   /// instead of only refreshing the countdown.
@@ -175,7 +183,7 @@
     _lastAPITime = DateTime.UtcNow;
     _gettingData = false;
     ShouldShowMainImageSpinner = false;
-    DestroySpinner(imageSpinner);
+    DestroySpinner(ref mainSpinner);
     var jsonNode = SimpleJSON.JSON.Parse(data);
     var success = UtilityFunctions.GetDataBool(jsonNode, "Success");
     if (!success)
@@ -219,12 +227,18 @@
       return;
     ID = raffle.Id;
 
+    // An image still on its way for the previous raffle no longer counts, so its spinner goes now;
+    // the new raffle may have no image to wait for.
+    ShouldShowImageSpinner = false;
+    DestroySpinner(ref imageSpinner);
+
     // Loads by the first key and caches under its last path segment, e.g. a key ending
     // "/prize.png" gives "prize.png".
     if (RaffleManager.Instance.currentRaffle.ImageKeys != null && raffle.ImageKeys.Count > 0)
     {
+      // Raised before the request, since an image already at hand may return inside the call.
+      ShouldShowImageSpinner = true;
       ImageManager.Instance.GetOnlineImageOrFile(raffle.ImageKeys.First(), raffle.ImageKeys.First().Split('/').Last(), ProductImageReturn, ID, true, false, true);
-      ShouldShowImageSpinner = true;
       ThreadNinjaMonoBehaviourExtensions.StartCoroutineAsync(Main.Instance, CheckProductDelay(500));
     }
 
@@ -246,10 +260,7 @@
     yield return Ninja.JumpToUnity;
     if (ShouldShowImageSpinner && imageSpinner == null && SpinnerCenter != null)
     {
-      imageSpinner = (SpinnerRotation)Instantiate(Resources.Load("Prefabs/Spinner", typeof(SpinnerRotation)));
-      imageSpinner.transform.SetParent(SpinnerCenter.transform, false);
-      imageSpinner.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-      imageSpinner.transform.localPosition = Vector3.zero;
+      imageSpinner = CreateSpinner(SpinnerCenter);
       yield return Ninja.JumpBack;
     }
   }
@@ -258,27 +269,38 @@
   {
     Thread.Sleep(msDelay);
     yield return Ninja.JumpToUnity;
-    if (ShouldShowMainImageSpinner && imageSpinner == null && MainSpinnerCenter != null)
-    {
-      imageSpinner = (SpinnerRotation)Instantiate(Resources.Load("Prefabs/Spinner", typeof(SpinnerRotation)));
-      imageSpinner.transform.SetParent(MainSpinnerCenter.transform, false);
-      imageSpinner.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-      imageSpinner.transform.localPosition = Vector3.zero;
+    if (ShouldShowMainImageSpinner && mainSpinner == null && MainSpinnerCenter != null)
+    {
+      mainSpinner = CreateSpinner(MainSpinnerCenter);
       yield return Ninja.JumpBack;
     }
   }
 
   public void ProductImageReturn(Sprite sprite, int id, Texture2D texture)
   {
+    // A texture for an id other than the current raffle is dropped and leaves the spinner alone,
+    // since the current raffle's image may still be pending.
+    if (texture != null && id != ID) return;
     ShouldShowImageSpinner = false;
-    DestroySpinner(imageSpinner);
-    // The spinner is removed even on failure; a texture for an id other than the current raffle is
-    // dropped.
-    if (texture == null || id != ID || ProductImage == null) return;
+    DestroySpinner(ref imageSpinner);
+    // The spinner is removed even on failure.
+    if (texture == null || ProductImage == null) return;
     ProductImage.texture = texture;
   }
 
-  private void DestroySpinner(SpinnerRotation spinner)
+  private SpinnerRotation CreateSpinner(GameObject center)
+  {
+    var spinner = (SpinnerRotation)Instantiate(Resources.Load("Prefabs/Spinner", typeof(SpinnerRotation)));
+    spinner.transform.SetParent(center.transform, false);
+    spinner.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+    spinner.transform.localPosition = Vector3.zero;
+    return spinner;
+  }
+
+  /// <summary>
+  /// Takes the field by reference, so that it is cleared together with the object.
+  /// </summary>
+  private void DestroySpinner(ref SpinnerRotation spinner)
   {
     if (spinner == null) return;
     Destroy(spinner.gameObject);
